The ECM services interface gives callers nothing to put in a log when something goes wrong. A caller cannot ask whether Initialize has run or why it failed. It cannot list the connection ids the services currently know, even though the definition lookups warn against reusing definitions across connections. It also cannot tell whether it is holding the main instance or the pre-GTIS one. We want a diagnostics contract that callers can query without changing the existing COM interface or its implementers. The existing members' documentation should point callers to it.

This file is only an interface: a COM-visible contract with a fixed GUID. It hands out the kernel's service objects, initializes them from a set of nullable paths, and exposes several per-connection lookups. It carries no behaviour, so any diagnostics improvement here has to be a contract that implementations fill in and callers can rely on when they write logs.

The gap is easy to see in the member list. Initialize takes seven paths, and any of them may be null to select a default, or, for the ICL folder, to ignore it. Its only outcome signal is whatever it throws. Once the call has returned, or failed and been caught somewhere up the stack, nothing on the interface says whether this instance is usable. The per-connection lookups GetDataServices, GetConnections, GetParameterDefinitions and the others take a bare int. The shared comment on the definition lookups says definitions from one connection must not be reused on another, yet the caller has no way to check which connection ids are live. PreGTISECMServices returns a second instance with identical members, "so callers can route through either instance". A log line written by such a caller therefore cannot record which of the two instances it used.

The obvious fix is to add these members directly to IECMServices, and I am rejecting it. ECMServices implements this interface, and callers in other assemblies hold it as a field and call it, for example ecmServices.GetDataServices(ConnectionId).AddECUDataService(...) in the features model. Adding members would break that class until it is updated. Worse, the interface is ComVisible with a fixed Guid, so changing its layout under the same GUID breaks any COM client compiled against the old vtable. A separate interface with its own GUID avoids both problems. An implementation opts in when it is ready, and a caller tests for support with a cast such as "ecmServices as IECMServicesDiagnostics" and skips the extra detail when the cast yields null.

The file already imports the MessageLogger namespace, so I also considered putting a logger hook on the contract. I would rather not tie the contract to the shape of a logger type from another assembly. Plain strings, bools and an int array marshal cleanly over COM, and each caller can write them to whatever log it already uses.

The new contract stays small and is grounded in the three gaps. IsInitialized and LastInitializationError cover the Initialize outcome. IsPreGTISInstance answers which instance is in hand. GetKnownConnectionIds and IsConnectionKnown cover the per-connection lookups. GetDiagnosticSummary and GetConnectionDiagnosticSummary give a ready-made text block for a log entry. I am not adding anything about resolved paths as separate members, because MetadataPathsProvider already reports them. The overall summary is documented to include those paths once initialization has succeeded, so a single log call captures them alongside the state.

The edge cases need to be written into the documentation, because that is all an implementer will read. GetConnectionDiagnosticSummary must not throw for an unknown id. Its job is to be called from error paths, and an exception there would hide the original failure. It returns text saying the id is unknown instead. GetKnownConnectionIds returns an empty array, never null, so callers can join the ids into a log line without a null check. LastInitializationError is null both before any attempt and after a successful one, and it holds the message of the most recent failed attempt. IsInitialized is false until Initialize completes without throwing. The two summary methods must be callable before Initialize, since that is exactly when a failure is most likely to need describing.

Take two examples. First, a caller passes connection id 7 after that connection has gone away. Today the caller can only call GetDataServices(7) and see whatever the implementation does. With the new contract, IsConnectionKnown(7) returns false, GetKnownConnectionIds() returns the ids that are still live (possibly an empty array), and GetConnectionDiagnosticSummary(7) returns a line stating that id 7 is unknown. All of this can be logged before the lookup is attempted.

Second, Initialize is called with all seven arguments null on a machine where the default SQLite file is missing. Today the caller gets only the exception, and if an outer layer swallows it, later calls fail with no visible link to the cause. Under the new contract, IsInitialized stays false, LastInitializationError holds the failure message, and GetDiagnosticSummary reports the uninitialized state so a later failure can be traced back.

Besides the new interface, the existing comments need to point callers to it so it can be found. That means a remark on the IECMServices summary itself and a remark on Initialize about where the outcome is recorded. MetadataPathsProvider needs a note that the summary carries its paths. PreGTISECMServices gets a note about telling the instances apart, and the shared comment over the definition lookups gets a note about checking a connection id first. Each of these is a comment only. None of the existing members, signatures, GUIDs or attributes change, so every current caller and the implementing class compile as before.

The new interface follows the file's conventions: ComVisible(true), its own Guid attribute, XML doc comments on every member, and four-space indentation inside the namespace. It uses only int, bool, string and int[], so it needs no new import.

A test for an implementation should check the following. IsInitialized is false and LastInitializationError is null on a fresh instance. After a successful Initialize, IsInitialized is true and the error is null. After a failed Initialize, the error is non-null and IsInitialized is false. GetConnectionDiagnosticSummary on an id that was never added returns a non-null string without throwing. GetKnownConnectionIds never returns null. IsPreGTISInstance is true on the object returned by PreGTISECMServices and false on the main instance.

@@ -11,6 +11,11 @@
     /// Universe Image Management, Technician Device Management and Network Services provided by E470
     /// Kernel.
     /// </summary>
+    /// <remarks>
+    /// Implementations may also implement <see cref="IECMServicesDiagnostics"/>. Callers that need to
+    /// record the state of the services in a log should test for it with a cast and fall back to
+    /// omitting the extra detail when it is not supported.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("57A1688E-42C8-4143-BD1B-406B57ABFBA2")]
     public interface IECMServices
@@ -25,6 +30,11 @@
         /// <param name="configfilePath">Path containing ECMServices.configuration.xml; null to use ECMServices.configuration.xml in D:\Code Set\ECMServices folder.</param>
         /// <param name="fnpDatabasePath">Path containing M47MetadataDevelopmentClassesForECMServices.XML and PTModifiedDevelopmentClassesForECMServices.XML; null to use MetadataServices\xml</param>
         /// <param name="dynamicEnumXmlPath">Path containing DynamicEnumeration.XML; null to use MetadataServices\xml</param>
+        /// <remarks>
+        /// Where <see cref="IECMServicesDiagnostics"/> is supported, the outcome of the most recent call is
+        /// reported through <see cref="IECMServicesDiagnostics.IsInitialized"/> and
+        /// <see cref="IECMServicesDiagnostics.LastInitializationError"/>.
+        /// </remarks>
         void Initialize(string metadataDatabasePath, string xmlResourcesFolderPath, string datapack_xmlResourcesFolderPath,
                         string iclDatafilesFolderPath, string configfilePath, string fnpDatabasePath, string dynamicEnumXmlPath);
 
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Provides the metadata file locations in use after Initialize has resolved its
-        /// null-or-explicit path arguments.
+        /// null-or-explicit path arguments. These paths are also included in
+        /// <see cref="IECMServicesDiagnostics.GetDiagnosticSummary"/> once initialization has succeeded.
         /// </summary>
         IMetadataPathsProvider MetadataPathsProvider { get; }
         /// <summary>
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// A second IECMServices instance for pre-GTIS ECUs; it exposes the same members, so
-        /// callers can route through either instance.
+        /// callers can route through either instance. Use
+        /// <see cref="IECMServicesDiagnostics.IsPreGTISInstance"/> to record which instance was used.
         /// </summary>
         IECMServices PreGTISECMServices { get; }
 
@@ -100,7 +112,9 @@
 
         /// <summary>
         /// The definition lookups below are all scoped to a single connection, so definitions from
-        /// one connection must not be reused on another.
+        /// one connection must not be reused on another. Use
+        /// <see cref="IECMServicesDiagnostics.IsConnectionKnown"/> to check a connection identifier before
+        /// a lookup, and <see cref="IECMServicesDiagnostics.GetConnectionDiagnosticSummary"/> to log it.
         /// </summary>
         IParameterDefinitions GetParameterDefinitions(int connectionId);
         IUnitDefinitions GetUnitDefinitions(int connectionId);
@@ -119,4 +133,57 @@
         /// </summary>
         ISimulatorServices SimulatorServices { get; }
     }
+
+    /// <summary>
+    /// Optional diagnostics contract for an <see cref="IECMServices"/> implementation. Every member is
+    /// safe to call before <see cref="IECMServices.Initialize"/> and from error handling paths; none of
+    /// them throws for an unknown connection identifier.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3C9E2B71-5A04-4D8F-9B26-7E1A40C6D58B")]
+    public interface IECMServicesDiagnostics
+    {
+        /// <summary>
+        /// True once Initialize has completed without throwing; false before any call and after a
+        /// failed call.
+        /// </summary>
+        bool IsInitialized { get; }
+
+        /// <summary>
+        /// Message describing why the most recent Initialize call failed; null before any call and
+        /// after a successful call.
+        /// </summary>
+        string LastInitializationError { get; }
+
+        /// <summary>
+        /// True for the instance returned by PreGTISECMServices; false for the main instance.
+        /// </summary>
+        bool IsPreGTISInstance { get; }
+
+        /// <summary>
+        /// Retrieves the connection identifiers currently known to this instance; an empty array,
+        /// never null, when there are none.
+        /// </summary>
+        int[] GetKnownConnectionIds();
+
+        /// <summary>
+        /// Returns true if the connection identifier is currently known to this instance.
+        /// </summary>
+        /// <param name="connectionId">Connection Identifier</param>
+        bool IsConnectionKnown(int connectionId);
+
+        /// <summary>
+        /// Returns a human-readable summary of this instance for logging: initialization state, last
+        /// initialization error, known connection identifiers and, once initialized, the metadata
+        /// paths in use.
+        /// </summary>
+        string GetDiagnosticSummary();
+
+        /// <summary>
+        /// Returns a human-readable summary of the specified connection for logging. For an unknown
+        /// connection identifier the text states that it is unknown instead of throwing.
+        /// </summary>
+        /// <param name="connectionId">Connection Identifier</param>
+        string GetConnectionDiagnosticSummary(int connectionId);
+    }
 }
